The Player Model tests cover opening Photo Mode from the pause-menu entry, leaving with Leave, a pause key claim that is already set, and the body checkbox. Several paths are left unchecked. Nothing checks that leaving with Escape brings a hidden body back. Nothing checks that the entry opens Photo Mode again after leaving, or that a second visit starts with the body shown. Nothing checks that clearing the pause key claim gives Escape back to the game. The first test also never confirms that the option switches the Player Model menu on.

Each test here except the last runs a script through Host.Run with the "--player-model" option and then reads values back with Get, All or Count. Between them, the tests check six things. The entry sits at order 200. Clicking it opens Photo Mode and hides the pause page. Leave brings the page back. Escape closes only Photo Mode. A claim on the pause key that is set before anything connects keeps Escape from opening a cursor menu. The body checkbox hides and shows the body and restores it on Leave.

Four paths have no test. The first is leaving by Escape while the body is hidden. The body test hides the body and leaves with "button Leave", and the Escape test never touches the checkbox. EscapeLeavesWithoutActingOnThePauseMenu treats Escape as another way to leave, so it should restore the body exactly as Leave does. If the restore were tied to the Leave button only, the player could stand at the pause menu with no body, and no test would fail.

The second path is opening Photo Mode a second time. No test opens it more than once. Hooking into another menu can break on the second visit: a listener that is removed on close and never added back, or a page that stays shown. The existing tests would not notice any of that.

The third path is the pause key claim. AClaimOnThePauseKeySetBeforePhotoModeConnectedStillHolds sets PauseMenuPatches.ExtraPauseKeyClaim to true and checks that Escape leaves GameState.inCursorMenu at False. Nothing checks the other direction. If the claim were read once and cached, or if clearing it had no effect, Escape would stay swallowed for the rest of the session, and every current test would still pass.

The fourth gap is that the first test never asserts what the option itself switches on. WithoutPlayerModelNothingIsConnected reads PhotoMode.UsesPlayerModelMenu and expects False without the option. The matching True with the option is never checked. Every other assertion in the class depends on that flag, so it should be pinned directly.

I add these as new tests, or as extra gets in an existing script, rather than reworking the current cases. Each existing test has a single clear story, and the class header describes them that way. Putting a second Escape or a second visit into the body test would make its host.All("PlayerModel.Body.Instance.activeSelf") expectation harder to read. It would also blur which step failed.

The UsesPlayerModelMenu check joins the first test because that test already runs the plain path of Escape, entry and Leave. One more get at the end of its script costs nothing. The read happens after Leave, so the expected "True" also shows that the flag does not depend on Photo Mode being open. The new get line goes last, so the closing quote and the option argument move to it from the settingsUI line. The assertion sits next to the order check, where the other statements about the entry are.

For Escape with a hidden body, the script is Open, a click on the checkbox, a get of the body, key Escape, and then gets of PhotoMode.IsOpen, the body and the pause page. Because there are two body gets, host.All should return "False" then "True". IsOpen should be "False" and the page "True". Under a restore that happens only on Leave, All would return "False", "False", and the test would name that gap.

Reopening after Escape gets its own short test. The script is Open, Escape, the entry click again, a get of IsOpen, another Escape, and a second get of IsOpen. All should give "True" then "False". The test also reads GameState.inCursorMenu, which should stay "True", as in the Escape test. This exercises the whole round trip twice without Leave, which no test does now.

Reopening after Leave is the more interesting case, because the body is hidden before leaving. The script clicks the checkbox, clicks Leave, then clicks "entry freecam_photomode" again. It reads IsOpen, the page, PhotoMode.instance.bodyHidden, the body's activeSelf and the mark text. The expected values are "True", "False", "False", "True" and an empty mark. The empty string for an unchecked box follows what WithoutABodyTheCheckboxIsDimmedAndCannotBePressed expects of the mark when the box is not set. If the hidden state carried over into the second visit, bodyHidden would read "True" and the mark "X". That would be wrong, because Leave has already shown the body again.

For the claim, the script sets the claim, presses Escape, reads inCursorMenu, clears the claim, presses Escape again and reads it once more. It then reads ModPauseMenu.page.activeSelf. host.All("GameState.inCursorMenu") should be "False" then "True", and the page should be "True". The first value repeats what the existing claim test checks. That is intended: the pair only means something if the first half is blocked in the same run.

A few edge cases shape these scripts. Get returns one value, so wherever a path is read twice I use All, just as the existing tests do for the page and the body. The Open constant ends in a newline, so the verbatim string that follows can start its first command on a fresh line, as in the other tests. None of these tests uses frames, because the only frame-driven behaviour is the body being forced visible for the free camera, and TheBodyIsKeptVisibleOnceWhileTheFreeCameraIsOnAndTheBoatCameraOff already covers it by counting output lines.

The class header lists what the tests check. It now also says that some tests leave Photo Mode and open it again, and that the pause key claim is cleared as well as set, so the header stays true. No existing assertion is loosened. The first test gains one check, and the other additions are new Facts in the same style, naming scheme and "--player-model" argument as the rest. The test without the option stays as it is, since it already checks the False side of the flag.

@@ -4,7 +4,9 @@
  * claim are handled, and the body checkbox. Each test builds a script of key presses, clicks,
  * sets, gets and frame steps, runs it through Host.Run, and then checks the recorded values. Get
  * reads one value. All returns each value a path got, in script order. Count counts matching lines
- * in the output. The last test leaves the option out and checks that none of this is connected.
+ * in the output. Some tests leave Photo Mode and open it again from the entry, to check that
+ * nothing it changed carries over, and the pause key claim is cleared as well as set. The last
+ * test leaves the option out and checks that none of this is connected.
  */
 using Xunit;
 
@@ -32,8 +34,12 @@
                 get ModPauseMenu.page.activeSelf
                 click ""button Leave""
                 get ModPauseMenu.page.activeSelf
-                get #menu.StartMenu.settingsUI.activeSelf", "--player-model");
+                get #menu.StartMenu.settingsUI.activeSelf
+                get PhotoMode.UsesPlayerModelMenu", "--player-model");
             Assert.Equal("200", host.Get("ModPauseMenu.entries[0].Order"));
+            // The option is what switches Photo Mode over to the pause-menu entry, even after
+            // Leave.
+            Assert.Equal("True", host.Get("PhotoMode.UsesPlayerModelMenu"));
             Assert.Equal("Photo Mode", host.Get("#\"entry freecam_photomode\".TextMesh.text"));
             // With the option on, Photo Mode is reached through the pause-menu entry, so the
             // settings panel must not hold the mod's own button.
@@ -62,6 +68,39 @@
         }
 
         [Fact]
+        public void EscapeWhileTheBodyIsHiddenShowsItAgain()
+        {
+            // Escape leaves Photo Mode like Leave does, so a body hidden with the checkbox must
+            // not stay hidden behind the pause menu.
+            Host host = Host.Run(Open + @"
+                click ""checkbox hide the player's body""
+                get PlayerModel.Body.Instance.activeSelf
+                key Escape
+                get PhotoMode.IsOpen
+                get PlayerModel.Body.Instance.activeSelf
+                get ModPauseMenu.page.activeSelf", "--player-model");
+            Assert.Equal(new[] { "False", "True" }, host.All("PlayerModel.Body.Instance.activeSelf"));
+            Assert.Equal("False", host.Get("PhotoMode.IsOpen"));
+            Assert.Equal("True", host.Get("ModPauseMenu.page.activeSelf"));
+        }
+
+        [Fact]
+        public void AfterEscapeTheEntryOpensPhotoModeAgain()
+        {
+            // The first Escape closes Photo Mode, the entry opens it a second time and the next
+            // Escape closes it again, with the cursor menu up throughout.
+            Host host = Host.Run(Open + @"
+                key Escape
+                click ""entry freecam_photomode""
+                get PhotoMode.IsOpen
+                key Escape
+                get PhotoMode.IsOpen
+                get GameState.inCursorMenu", "--player-model");
+            Assert.Equal(new[] { "True", "False" }, host.All("PhotoMode.IsOpen"));
+            Assert.Equal("True", host.Get("GameState.inCursorMenu"));
+        }
+
+        [Fact]
         public void AClaimOnThePauseKeySetBeforePhotoModeConnectedStillHolds()
         {
             // The claim is set before Escape is pressed, so Escape must not put the game into a
@@ -71,6 +110,23 @@
                 key Escape
                 get GameState.inCursorMenu", "--player-model");
             Assert.Equal("False", host.Get("GameState.inCursorMenu"));
+        }
+
+        [Fact]
+        public void ClearingThePauseKeyClaimLetsEscapeOpenThePauseMenuAgain()
+        {
+            // While the claim is set Escape does nothing; once it is cleared the same key brings
+            // up the pause menu with its page.
+            Host host = Host.Run(@"
+                set PauseMenuPatches.ExtraPauseKeyClaim true
+                key Escape
+                get GameState.inCursorMenu
+                set PauseMenuPatches.ExtraPauseKeyClaim false
+                key Escape
+                get GameState.inCursorMenu
+                get ModPauseMenu.page.activeSelf", "--player-model");
+            Assert.Equal(new[] { "False", "True" }, host.All("GameState.inCursorMenu"));
+            Assert.Equal("True", host.Get("ModPauseMenu.page.activeSelf"));
         }
 
         [Fact]
@@ -94,6 +150,27 @@
         }
 
         [Fact]
+        public void TheEntryOpensPhotoModeAgainWithTheBodyShownAfterLeaving()
+        {
+            // The body is hidden before Leave, so opening Photo Mode a second time from the same
+            // entry must start with the box clear and the body in view.
+            Host host = Host.Run(Open + @"
+                click ""checkbox hide the player's body""
+                click ""button Leave""
+                click ""entry freecam_photomode""
+                get PhotoMode.IsOpen
+                get ModPauseMenu.page.activeSelf
+                get PhotoMode.instance.bodyHidden
+                get PlayerModel.Body.Instance.activeSelf
+                get #""mark hide the player's body"".TextMesh.text", "--player-model");
+            Assert.Equal("True", host.Get("PhotoMode.IsOpen"));
+            Assert.Equal("False", host.Get("ModPauseMenu.page.activeSelf"));
+            Assert.Equal("False", host.Get("PhotoMode.instance.bodyHidden"));
+            Assert.Equal("True", host.Get("PlayerModel.Body.Instance.activeSelf"));
+            Assert.Equal(string.Empty, host.Get("#\"mark hide the player's body\".TextMesh.text"));
+        }
+
+        [Fact]
         public void WithoutABodyTheCheckboxIsDimmedAndCannotBePressed()
         {
             // The body is removed before Photo Mode opens, so the click that follows should change
